The counter-clearing test checks only part of what ClrCnt promises. It looks at channel 4's low 32 bits and at channel 5 alone. A clear that left channel 4's overflow or also wiped channel 3 or 6 would still pass. The test should catch both.

Today the clearing test gives every channel 100 + n pulses. It calls ClrCnt(Slot, 4) and then reads channel 4, asserting only that UpCnt is 0. It then reads channel 5 and asserts 105. The comment above the seeding loop says a clear that hit the wrong channel would show up, but only channel 5 is checked. A ClrCnt that also zeroed channels 0–3, 6 or 7 would go unnoticed. Channel 4 also starts with an overflow of 0, so a ClrCnt that reset only the low word and left the overflow field alone would still read (0, 0). The overflow is ignored anyway, because only UpCnt is asserted.

I give channel 4 a nonzero overflow when it is seeded. Inside the loop, channel 4 gets (3L << 32) + 104 instead of plain 104. I keep a single Sim_Pulse call per channel rather than adding a second call afterwards. The other tests do not make clear whether Sim_Pulse sets the count or adds to it, and one call per channel works either way. After the clear, channel 4 must read the pair (0u, 0). A single channel-5 check cannot cover every neighbour, so I loop over all eight channels, skip 4, and assert that each reads (100 + n, 0).

Take an implementation that zeroes only the low 32 bits of the cleared channel. Today channel 4 reads UpCnt 0, channel 5 reads 105, and the test passes. With the new seeding, channel 4 reads (0, 3), which fails against (0, 0). Take instead a ClrCnt(4) that also clears channel 3. Today it passes, because channel 3 is not read until after ClrAllCnt. Now channel 3 reads (0, 0) against the expected (103, 0) and fails.

The later ClrAllCnt section is unaffected. It already expects (0, 0) on every channel, and channel 4 is zero by then. I rewrite both comments so they describe the overflow seeding and the all-neighbours check. I do not assert ClrCnt's return value, because the file never does and the return type is not evident here.

@@ -153,17 +153,24 @@
             ushort OverFlow = 0;
 
             // Each channel gets a different count (channel n gets 100 + n), so a clear that hit
-            // the wrong channel would show up.
+            // the wrong channel would show up. Channel 4, the one cleared below, also gets an
+            // overflow of 3, so a clear that zeroed only the low 32 bits would show up as well.
             for (int Channel = 0; Channel < 8; Channel++)
-                pac_i8084W_Sim_Pulse(Slot, Channel, 100 + Channel);
+                pac_i8084W_Sim_Pulse(Slot, Channel, (Channel == 4 ? 3L << 32 : 0) + 100 + Channel);
 
             pac8084W.ClrCnt(Slot, 4);
             pac8084W.ReadUpCnt(Slot, 4, ref UpCnt, ref OverFlow);
-            Assert.Equal(0u, UpCnt);
-            // Channel 5 still reads its 105 pulses, which shows that ClrCnt(4) cleared only
-            // channel 4.
-            pac8084W.ReadUpCnt(Slot, 5, ref UpCnt, ref OverFlow);
-            Assert.Equal(105u, UpCnt);
+            // Both the low 32 bits and the overflow of channel 4 are cleared.
+            Assert.Equal((0u, (ushort)0), (UpCnt, OverFlow));
+            // Every other channel still reads its 100 + n pulses, which shows that ClrCnt(4)
+            // cleared only channel 4.
+            for (int Channel = 0; Channel < 8; Channel++)
+            {
+                if (Channel == 4)
+                    continue;
+                pac8084W.ReadUpCnt(Slot, Channel, ref UpCnt, ref OverFlow);
+                Assert.Equal(((uint)(100 + Channel), (ushort)0), (UpCnt, OverFlow));
+            }
 
             pac8084W.ClrAllCnt(Slot);
             for (int Channel = 0; Channel < 8; Channel++)
